The start-up and progress code of BuildingStagesView says the same things several times. Init works out the newest stage's height twice with the same formula and reads the progress up to three times. The steps that finish a building are written out in two places, and so is the test for all stages being out. The loops that switch lists of objects off are copies of each other. Anyone changing a stage rule has to find every copy. Please state each rule once and make the flow easier to follow, with no change in what players or callers see.

The class turns a progress number into a row of stage objects, one for every 100 points. That conversion is its whole job, yet the rule behind it is spread about. The literal 100 appears in the ceiling that counts stages and again in two separate copies of the height formula. I want the conversion to exist once, so that a reader can check it once.

The clearest duplication is on start. Init calls TryShowBuildingOnStart and then UpdateBuildProgressOnStart. The first ends by setting the y scale of the newest stage to the progress minus 100 for each earlier stage, divided by 100. The second then reads the progress again and assigns the same expression to the same transform. Its guards ask for positive progress, at least one revealed stage and an index inside the list.

Those guards do not make the second method useful. If at least one stage is revealed, the first method has already set its scale unconditionally. If none is revealed, neither method touches a scale. The upper bound always holds too, because the reveal loop stops at the part count. So the second method can only repeat an assignment, and the pair folds into one method without losing a case.

Take three parts and a progress of 120. Today the ceiling of 1.2 gives 2, so two stages are activated and both are set to full scale. The second is then set to about 0.2 in y, and UpdateBuildProgressOnStart sets 0.2 once more. With ShowBuiltStagesOnStart the ceiling is still 2 and the same two stages come on. One loop then gives the first stage Vector3.one and the second about 0.2. The result is identical, with one progress reading instead of three.

Now take three parts and 250. Today all three are activated, the finishing steps start with no delay, and the third stage ends up at 0.5 in y. The new lines give the same: a count of 3, FinishBuilding(0f), and scales of 1, 1 and 0.5. It is a little odd that a building counts as finished while its last stage is half grown, but that follows from counting revealed stages. Changing it would be a behaviour decision, so I keep it.

Progress past the end deserves the same care. With three parts and 350 the ceiling is 4, the loop stops at 3, and the present formula gives the last stage a y scale of 1.5. It is tempting to clamp that while centralising the formula, but a clamp would change what appears on screen, so GetStageScale does not have one. An empty list also behaves as before: zero revealed equals zero parts, so the finishing steps run straight away.

For the scale I considered setting it while each stage is being revealed, which would save a loop. The present code rescales every revealed stage after activation, including any that were out before the method began. Folding the two together would skip those if Init ever ran on a view with stages already showing. Keeping a separate loop preserves that, and it also keeps the order of activating, finishing and then scaling.

The test for completion is written as an equality on start and as greater-or-equal in CheckNextStage, with the opposite comparison used in the loop and in the last branch. The revealed count only grows while it is below the part count, so it never passes it and the equality and the inequality agree. I put the test behind a private property, AreAllStagesShown, using the greater-or-equal form. It dereferences the list just as the present comparisons do, so the null check on start has to stay ahead of it, and it does.

CheckNextStage is the other awkward spot. Its main branch nests three levels deep, and the simple case of revealing the next stage sits at the very bottom. I turn it round: reveal a stage and return if any is left, return if the building is hidden, hide if progress fell, and otherwise remember the reading and finish once. The caller in BuildingState passes its Building and the hide conditions to Init and calls CheckNextStage(false), so both public signatures stay as they are.

One detail in that method is easy to break. Today the _wasHideAll check guards only the branch where all stages are out, so a building hidden part-way through construction still gets its next stage on a later call. Moving the hidden check to the top would look tidier and would silently alter that. I keep the stage reveal first, so the outcome for each combination of count and flag is unchanged. Whether that behaviour is desired is a separate question.

The finishing steps, starting ActivateEndViews and then switching off the after-build objects, appear together on start and in CheckNextStage with only the delay differing. FinishBuilding takes the delay and does both in the same order. I do not move _wasNeedActivation into it. The start path does not set that flag today, so the first later check on a complete building runs the steps again; setting it on start would remove that second run, and I have no reason to take that risk in a tidy-up.

Revealing a stage also exists twice: switch on the object at the current index and increase the count. ActivateNextStage does that and returns the object, so ShowNewStage only has to flatten it to zero scale. ShowNewStage no longer needs its argument, since it was always handed the part at the current index. The increment now comes just before the scale is set instead of just after, which nothing in between can observe.

The three loops that call SetActive(false) become one small static helper, DeactivateAll. HideAllBuildingParts keeps its own null check, because only that list is guarded today and the other two loops would throw on a null list. I leave the helper unguarded so that this difference survives. HideExternalViews stays too: nothing in the lines I am working on calls it, but dropping it is not part of this job, so it merely uses the helper.

A test should pin the values a slip would disturb. With three parts, Init at 0, 120, 200, 250 and 350 should reveal 0, 2, 2, 3 and 3 stages, and the newest should have a y scale of about 0.2, 1, 0.5 and 1.5 in the last four cases. After that, CheckNextStage should reveal exactly one stage per call at zero scale, finish only once across repeated calls, and hide the building when a reading of 300 is followed by 250. A call on a hidden but incomplete building should still reveal a stage, so that the ordering in that method is held in place.

@@ -22,6 +22,10 @@
         
         private const float ScaleTime = 1f;
         /// <summary>
+        /// Points of progress that one stage stands for.
+        /// </summary>
+        private const float PercentPerStage = 100f;
+        /// <summary>
         /// Delay in seconds before the end views appear when construction finishes live;
         /// CheckNextStage uses 0 instead while loading.
         /// </summary>
@@ -47,6 +51,11 @@
         private bool _wasNeedActivation;
         private bool _wasHideAll;
 
+        /// <summary>
+        /// True once every building part has been revealed; needs _buildingParts to be set.
+        /// </summary>
+        private bool AreAllStagesShown => _currentStageIndex >= _buildingParts.Count;
+
         private ConditionSubscriber _hideSubscriber;
         public Action OnHideAll;
         
@@ -60,8 +69,7 @@
         public void Init(IGetProgress getProgress, List<ConditionData> hideConditionDatas)
         {
             _getProgress = getProgress;
-            TryShowBuildingOnStart();
-            UpdateBuildProgressOnStart();
+            ShowBuiltStagesOnStart();
 
             foreach (var conditionData in hideConditionDatas)
             {
@@ -72,97 +80,100 @@
             }
         }
 
-        private bool TryShowBuildingOnStart()
+        private void ShowBuiltStagesOnStart()
         {
             if (_buildingParts == null)
-                return false;
-
-            var buildProgress = _getProgress.GetPercentProgress();
+                return;
+
+            var percent = _getProgress.GetPercentProgress();
             // Stages to show: 120 gives Ceiling(1.2) = 2, 0 gives none, and an exact 200 gives 2,
             // leaving the second stage at full scale.
-            var index = (int)Math.Ceiling(buildProgress / 100);
+            var stagesToShow = (int)Math.Ceiling(percent / PercentPerStage);
 
             // Also bounded by the part count, so progress beyond the last stage does not index
             // past the list.
-            while (_currentStageIndex < index && _currentStageIndex < _buildingParts.Count)
-            {
-                _buildingParts[_currentStageIndex].gameObject.SetActive(true);
-                _currentStageIndex += 1;
-                
+            while (_currentStageIndex < stagesToShow && AreAllStagesShown == false)
+            {
+                ActivateNextStage();
             }
 
             // Already complete when loaded, so the end views are started with no delay.
-            if (_currentStageIndex == _buildingParts.Count)
-            {
-                StartCoroutine(ActivateEndViews(0f));
-                HideAfterBuildViews();
-            }
-
-            // Earlier stages are fully grown; only the newest one is scaled by its own part of the
-            // progress: 250 gives the third stage 0.5.
+            if (AreAllStagesShown)
+                FinishBuilding(0f);
+
             for (var i = 0; i < _currentStageIndex; i++)
             {
-                _buildingParts[i].transform.localScale = Vector3.one;
-            }
-            
-            if(_currentStageIndex > 0)
-                _buildingParts[_currentStageIndex - 1].transform.localScale = new Vector3(1, (_getProgress.GetPercentProgress() - 100f * (_currentStageIndex - 1)) / 100f, 1);
-            
-            return true;
-        }
-        
-        private void UpdateBuildProgressOnStart()
-        {
-            var percent = _getProgress.GetPercentProgress();
-            // Sets the newest stage's scale again; the guards skip zero progress and an index past
-            // the list. For example, 120 scales stage two to (120 - 100) / 100 = 0.2 in y.
-            if (percent > 0 && _currentStageIndex > 0  && _currentStageIndex-1 < _buildingParts.Count)
-                _buildingParts[_currentStageIndex - 1].transform.localScale = new Vector3(1, (percent - 100f * (_currentStageIndex - 1)) / 100f, 1);
+                _buildingParts[i].transform.localScale = GetStageScale(i, percent);
+            }
+        }
+
+        /// <summary>
+        /// Scale of an already revealed stage. Earlier stages are fully grown; only the newest one
+        /// is scaled by its own part of the progress: 250 gives the third stage 0.5 in y.
+        /// </summary>
+        private Vector3 GetStageScale(int stageIndex, float percent)
+        {
+            var isNewestStage = stageIndex == _currentStageIndex - 1;
+            if (isNewestStage == false)
+                return Vector3.one;
+
+            return new Vector3(1, (percent - PercentPerStage * stageIndex) / PercentPerStage, 1);
         }
 
         public void CheckNextStage(bool isLoading)
         {
+            if (AreAllStagesShown == false)
+            {
+                ShowNewStage();
+                return;
+            }
+
             // Only when all stages are out and the building is not hidden does progress get
             // compared against _currentPercent.
-            if (_currentStageIndex >= _buildingParts.Count && _wasHideAll == false)
-            {
-                var percent = _getProgress.GetPercentProgress();
-                
-                // Progress dropping below the last reading, for example 300 then 250, hides the
-                // whole building.
-                if (percent < _currentPercent)
-                    HideAll();
-                else
-                {
-                    _currentPercent = percent;
-                    // This flag makes the end views and the after-build hiding happen once,
-                    // however many later calls arrive.
-                    if (_wasNeedActivation == false)
-                    {
-                        _wasNeedActivation = true;
-                        // While loading they show at once; live completion waits
-                        // ActivateEndViewsDelay.
-                        StartCoroutine(ActivateEndViews(isLoading ? 0 : ActivateEndViewsDelay));
-                        HideAfterBuildViews();
-                    }
-                }
-            }
-            else if (_currentStageIndex < _buildingParts.Count)
-            {
-                ShowNewStage(_buildingParts[_currentStageIndex]);
-            }
+            if (_wasHideAll)
+                return;
+
+            var percent = _getProgress.GetPercentProgress();
+
+            // Progress dropping below the last reading, for example 300 then 250, hides the
+            // whole building.
+            if (percent < _currentPercent)
+            {
+                HideAll();
+                return;
+            }
+
+            _currentPercent = percent;
+
+            // This flag makes the end views and the after-build hiding happen once here,
+            // however many later calls arrive.
+            if (_wasNeedActivation)
+                return;
+
+            _wasNeedActivation = true;
+            // While loading they show at once; live completion waits ActivateEndViewsDelay.
+            FinishBuilding(isLoading ? 0 : ActivateEndViewsDelay);
         }
         
         /// <summary>
         /// Reveals one stage at zero scale and counts it, so the next call moves on to the
         /// following part.
         /// </summary>
-        private void ShowNewStage(GameObject newStage)
-        {
-            newStage.SetActive(true);
-            
-            newStage.transform.localScale = Vector3.zero;
+        private void ShowNewStage()
+        {
+            ActivateNextStage().transform.localScale = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Switches the next stage on and counts it as revealed; its scale is left to the caller.
+        /// </summary>
+        private GameObject ActivateNextStage()
+        {
+            var stage = _buildingParts[_currentStageIndex];
+            stage.SetActive(true);
             _currentStageIndex += 1;
+
+            return stage;
         }
 
         private void HideAll()
@@ -179,10 +190,7 @@
             if (_buildingParts == null)
                 return;
             
-            foreach (var building in _buildingParts)
-            {
-                building.SetActive(false);
-            }
+            DeactivateAll(_buildingParts);
         }
 
         private IEnumerator ActivateEndViews(float waitTime)
@@ -200,19 +208,26 @@
             }
         }
         
-        private void HideAfterBuildViews()
-        {
-            foreach (var view in _hideAfterBuildViews)
-            {
-                view.SetActive(false);
-            }
+        /// <summary>
+        /// Starts the end views after the given delay in seconds and hides the after-build views
+        /// at once.
+        /// </summary>
+        private void FinishBuilding(float endViewsDelay)
+        {
+            StartCoroutine(ActivateEndViews(endViewsDelay));
+            DeactivateAll(_hideAfterBuildViews);
         }
 
         private void HideExternalViews()
         {
-            foreach (var view in _hideExternalViews)
-            {
-                view.SetActive(false);
+            DeactivateAll(_hideExternalViews);
+        }
+
+        private static void DeactivateAll(List<GameObject> objects)
+        {
+            foreach (var item in objects)
+            {
+                item.SetActive(false);
             }
         }
         #endregion
